The news carousel can only be driven with the mouse. Paging through items, marking the current item as read and putting the panel off for later all need clicks on small labels. The control never takes keyboard focus, so a keyboard user cannot reach it or use it at all.

Once the carousel has been clicked or otherwise focused, it should respond to keys:
- Left and Right page back and forward.
- Delete marks the current item read.
- Escape puts the panel off.

Each key should behave exactly like the matching label. All other keys should pass through untouched.

The file is the code-behind of the carousel control. It wires four labels and an image to actions on the DataContext, which it casts to UcCarrousselVM, and on the hosting window's MainViewModel. lblPrevious_MouseDown and lblNext_MouseDown step InfoIndex down or up when the cast succeeds. lblRead_MouseDown removes InfoCourante from FluxInfos, reports its Id through SetInfoReaded, hides the parent Border when the list empties, steps the index back and marks the event handled. lblDelay_MouseDown collapses InfoPanelVisibility. Every one of these is reached only through a MouseDown on a specific element.

Nothing in the constructor makes the control focusable, and a UserControl is not focusable by default. No key event is hooked either. So even if focus lands near the carousel, pressing Left or Right does nothing to InfoIndex. For a panel whose whole job is stepping through short messages, the missing keyboard path is the real gap.

The actions themselves are already correct, so I do not want to duplicate their logic in a key handler. I will lift each handler body into a parameterless method: ShowPrevious, ShowNext, MarkCurrentRead and DelayPanel. The mouse handlers become short calls, and a single KeyDown handler dispatches to the same methods. This keeps the two paths in step by construction.

The body of MarkCurrentRead is the old body of lblRead_MouseDown, with every line in the same order. It still:
- removes the item before calling SetInfoReaded,
- hides the Border when the count reaches zero,
- decrements InfoIndex afterwards.

The explanatory comments inside that body stay true as written. The only part that moves out is `e.Handled = true`, because a shared method has no event args. It stays in lblRead_MouseDown together with its comment about stopping the bubble, so the mouse behaviour does not change.

The code itself suggests other routes, and I am not taking them:
- Input bindings to commands would be the idiomatic WPF route. But UcCarrousselVM and MainViewModel probably expose no commands today, and adding them means touching other files.
- Hooking KeyDown in the XAML would also split the change across two files.

Setting Focusable and subscribing to the events in the constructor keeps the whole feature inside this class.

Focus is the other half of the feature. I make the control focusable and handle PreviewMouseDown to call Focus(). I use the preview event, not MouseDown, because lblRead_MouseDown marks its MouseDown handled. A bubbling handler on the control would then miss clicks on the read label, and focus would depend on which label was clicked. The preview event tunnels through the control before any child sees it, so any click inside the carousel focuses it. It does not mark anything handled, so the label and image handlers still run exactly as before.

In the key handler, only Left, Right, Delete and Escape are consumed. Any other key returns early without setting Handled, so Tab and other navigation keys keep working.

I do set Handled on the two arrow keys, and that matters. WPF's directional keyboard navigation runs only for unhandled arrow presses. Leaving them unhandled would step the carousel and also move focus away from it.

Some edge cases:
- Delete with no current item: InfoCourante is null, and MarkCurrentRead returns without touching anything, exactly as the read label does.
- Delete on the last remaining item: the parent Border is hidden. Focus inside a hidden element is probably moved away by WPF when IsVisible changes, so further key presses should not reach a hidden carousel. This still has to be checked in the running window.
- Escape: it reaches DelayPanel, which carries the same assumption as the mouse path today. Window.GetWindow(this) and its DataContext are expected to be a MainViewModel, and I do not change that.
- No wrap-around: Left at index 0 still decrements InfoIndex exactly as the label does. Any clamping or wrapping stays the view model's business.

Here is an example with FluxInfos holding a, b and c and InfoIndex at 1.
- Today, with the carousel clicked, pressing Right changes nothing, because the control never holds focus and nothing listens for keys.
- Afterwards, the click focuses the control and Right sets InfoIndex to 2, showing c.
- Pressing Delete at index 1 then goes through MarkCurrentRead. It leaves a and c, records b's Id as read and steps the index back to 0, showing a. That is the same outcome the read label produces, and the same one the existing comment describes.

A second example is an F5 or Tab press while the carousel has focus. It falls through to the default branch and stays unhandled, so the window and focus navigation see it as before.

Beyond these, some comments need care:
- The file header currently describes the control purely as mouse handlers, so it needs to mention the keys.
- The summary about the arrow handlers doing nothing without a UcCarrousselVM moves onto ShowPrevious and ShowNext, which now hold the cast.
- The summary on hiding the panel without marking anything read moves onto DelayPanel.

Tests should pin down that each of the four keys leads to the same view-model change as its label. They should also check that:
- Delete with an empty list is harmless,
- unrelated keys are left unhandled,
- clicking a label still runs its action and leaves the carousel focused.

@@ -1,8 +1,9 @@
 /*
- * Mouse handlers for a carousel user control. The handlers act on its UcCarrousselVM DataContext
- * and on the hosting window's MainViewModel. The arrow labels step InfoIndex, the read label
- * removes the current Info and records its Id as read, the image opens its Tag URL in the browser,
- * and the delay label collapses the info panel.
+ * Mouse and keyboard handlers for a carousel user control. The handlers act on its UcCarrousselVM
+ * DataContext and on the hosting window's MainViewModel. The arrow labels step InfoIndex, the read
+ * label removes the current Info and records its Id as read, the image opens its Tag URL in the
+ * browser, and the delay label collapses the info panel. Once focused, the Left and Right keys,
+ * Delete and Escape do the same as the arrow, read and delay labels.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,26 +21,83 @@
         public UcCarroussel()
         {
             InitializeComponent();
+
+            // The control takes keyboard focus when clicked so the keys can drive it like the labels.
+            this.Focusable = true;
+            this.PreviewMouseDown += UcCarroussel_PreviewMouseDown;
+            this.KeyDown += UcCarroussel_KeyDown;
         }
 
         /// <summary>
-        /// Each arrow handler does nothing when DataContext is not a UcCarrousselVM.
+        /// Runs before any label handler, so a click anywhere in the carousel focuses it even when
+        /// the label marks its MouseDown handled.
         /// </summary>
+        private void UcCarroussel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Left and Right step, Delete marks the current item read and Escape delays the panel.
+        /// Other keys are left unhandled so focus navigation keeps working.
+        /// </summary>
+        private void UcCarroussel_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShowPrevious();
+                    break;
+                case Key.Right:
+                    ShowNext();
+                    break;
+                case Key.Delete:
+                    MarkCurrentRead();
+                    break;
+                case Key.Escape:
+                    DelayPanel();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void lblPrevious_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowPrevious();
+        }
+        private void lblNext_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowNext();
+        }
+        private void lblRead_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            MarkCurrentRead();
+
+            // Marking the event handled stops the MouseDown from bubbling to parent elements.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each arrow action does nothing when DataContext is not a UcCarrousselVM.
+        /// </summary>
+        private void ShowPrevious()
         {
             UcCarrousselVM vm = this.DataContext as UcCarrousselVM;
 
             if (vm != null)
-                vm.InfoIndex--;            
+                vm.InfoIndex--;
         }
-        private void lblNext_MouseDown(object sender, MouseButtonEventArgs e)
+        private void ShowNext()
         {
             UcCarrousselVM vm = this.DataContext as UcCarrousselVM;
 
             if (vm != null)
-                    vm.InfoIndex++;
+                vm.InfoIndex++;
         }
-        private void lblRead_MouseDown(object sender, MouseButtonEventArgs e)
+        private void MarkCurrentRead()
         {
             UcCarrousselVM vm = this.DataContext as UcCarrousselVM;
 
@@ -63,9 +121,6 @@
                     vm.InfoIndex--;
                 }
             }
-
-            // Marking the event handled stops the MouseDown from bubbling to parent elements.
-            e.Handled = true;
         }
 
         private void imgHyperlink_MouseDown(object sender, MouseButtonEventArgs e)
@@ -88,10 +143,15 @@
                 catch { }
             }
         }
+        private void lblDelay_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            DelayPanel();
+        }
+
         /// <summary>
         /// This hides the panel without marking any item read.
         /// </summary>
-        private void lblDelay_MouseDown(object sender, MouseButtonEventArgs e)
+        private void DelayPanel()
         {
             (Window.GetWindow(this).DataContext as MainViewModel).InfoPanelVisibility = Visibility.Collapsed;
         }
